Every card on the profile board is exactly one column wide, so content that needs more room, such as a wide banner or a gallery, is squeezed into a narrow column and grows tall. Let a card occupy several neighbouring columns through an attached `ColumnSpan` property with a default of 1. Values below 1 count as 1, and values above the column count take the full width. Packing, drop zones and resizing must all respect the width of such a card, and changing it on a live board should re-lay the cards with the usual glide. Boards that never set it must look as they do today.

The board has one width for everything. `MeasureOverride` measures each card with `_cellWidth` and unbounded height, `Pack` builds each rect with `_cellWidth`, and the second measure passes `_cellWidth` again. A card therefore has no way to ask for more room. Wide content has to wrap or shrink into a single column, and the only control over width is the number of columns, which affects every card at once.

The request belongs to the card and not to the board, because different cards on one board want different widths. The usual WPF form for this is an attached property on the child, so I add `ColumnSpan` with a default of 1. A dictionary on the board keyed by element would also work, but it could not be set from XAML on the card, and it would need its own cleanup when a card leaves.

I keep the requested value as the caller sets it and clamp it only when the layout uses it. `SpanOf` returns 1 for anything below 1 and `_columnCount` for anything larger. Clamping the stored property would lose information: a card that asks for three columns on a two-column board should take two now and three once `Columns` rises to three. Rejecting bad values would also be harsher than what the board does with its own column count, since `Columns < 1` is already treated as 1.

The main work is in `Pack`. Today it scans `frontier` for the column whose bottom is highest, requires an improvement of more than 0.5 to move away from an earlier column, and adds the card's height to that one column. A wide card cannot use a single frontier value, because its top edge has to clear every column beneath it. So I look at each run of neighbouring columns that can hold the card, take the deepest bottom in that run as the possible top, and choose the run whose top is highest. Afterwards all columns of the run get the same new bottom.

Take a board 1200 wide with three columns, so `_cellWidth` is 400, and cards of height 300, 200 and 250 in the first three slots. A fourth card of height 350 goes to column 1 under the present lines, with the rect at (400, 200), 400 wide, and that column then ends at 550. If the fourth card has a span of 2 and still measures 350, the run starting at column 0 has its top at 300 and the run starting at column 1 has it at 250. The new lines choose the second run and give a rect at (400, 250), 800 wide, and columns 1 and 2 both end at 600.

That example leaves a gap of 50 under the second card, which is unavoidable when a straight edge rests on uneven columns. Where there is a choice, though, the gap should be small. With four columns ending at 400, 200, 400 and 400, a span of 2 has its top at 400 in every run. Taking the leftmost run would bury 200 of free space in column 1, while the run starting at column 2 wastes nothing and leaves column 1 open for the next narrow card. So when the tops agree within 0.5, the run with the smaller wasted space wins, and the leftmost run wins if that is equal too.

I considered letting later narrow cards move back into buried gaps. That would place a late slot above an earlier one, so the position on screen would follow the slot order less closely, which is awkward on a board that people reorder by dragging. It would also need a record of free areas instead of one bottom per column. I prefer the simpler frontier and accept some empty space.

For a span of 1 the new choice must reduce to the present one. A run of one column has its top at that column's own bottom and a wasted space of zero, so the second criterion can never apply. What remains is the same comparison with the same 0.5 tolerance, starting at column 0 and moving right. The rect width is `1 * _cellWidth`, and the bottom grows by the card's height. Boards that never set the property therefore get the same rects.

The frozen drop-zone pack needs the spans as well, otherwise the zones would describe a different board from the one on screen. It already maps each frozen slot to its live index in order to fetch the current height, so I fetch the span through the same index. A card missing from the live order falls back to `MinCellHeight` today, and it now also falls back to one column. A point in a gap between zones lies in no zone, so the hit test probably resolves it to a nearby slot, and how that feels next to a wide card still has to be checked by hand.

Arranging at a new width re-packs `_packedHeights` without measuring first. The spans have to come from that same measure, so I store them next to the heights as `_packedSpans` and assign both together. The clamped spans do not depend on pixel width, so they remain correct for the new `_cellWidth`, and the existing `InvalidateMeasure` call still corrects the heights afterwards.

The fallback grid in `ArrangeOverride` is the less obvious place. It puts card `i` at column `i % _columnCount` and derives `_rowCount` from the number of cards, and both assume one cell per card. With three columns and spans of 2, 2 and 1, the present formula gives one row and three equal cells. Under the new lines the first card takes cells 0 and 1, the second does not fit in the last cell and starts at cell 3, and the third takes cell 5, which makes two rows. The row count can only be known after this placement, so I compute it inside the fallback, where it is needed. When all spans are 1, the cell count equals `n` and the grid is unchanged.

Changing the span on a live card has to trigger layout. I use a property-changed callback that finds the parent board and calls `RepackWithMotion`, whose purpose is to let the still cards glide into their new slots. The metadata option that invalidates the parent's measure would lay out correctly, but the cards would jump. The callback checks for a `UIElement` before asking for the visual parent, and it does nothing when the card has no board yet, because the first measure reads the value anyway. The card's own width changes at once, since the motion concerns position only.

For callers the change is purely additive. I know that `ProfilePublicPanel` tests a node with `node is ProfilePanelBoard board`, and that keeps working because the type and its existing members keep their names and signatures. `Pack` is private, so its extra parameter concerns only the three calls inside the board. If a host wraps its cards in containers, the property has to be set on the direct child, and I say so in the property's comment.

Tests should pin down the arithmetic with fixed-height children on a board 1200 wide: the three-column example, the four-column tie, and a board without any spans compared with its present rects. A span of 0 should behave as 1, and a span of 9 on three columns should give a rect 1200 wide at x = 0. Another test should arrange at a width different from the measured one and check that the wide card still covers its columns. The last should change the span of a card already on the board and check that the next layout uses the new width.

@@ -14,7 +14,9 @@
     /// which the cards are packed densely. A card's height is its own measured
     /// height (clamped to <see cref="MinCellHeight"/>..<see cref="MaxCellHeight"/>),
     /// and each card goes to the column whose bottom is currently highest, so
-    /// no row waits for its tallest card.
+    /// no row waits for its tallest card. A card is one column wide unless the
+    /// attached <c>ColumnSpan</c> property asks for more; a wide card goes to
+    /// the run of neighbouring columns where its top edge can sit highest.
     ///
     /// Dragging is handled by the shared <see cref="ReorderDragController"/>;
     /// this board supplies the slot geometry, the decision-frame pack used while
@@ -34,6 +36,11 @@
         /// pass.</summary>
         private double[] _packedHeights;
 
+        /// <summary>Per-slot column spans from the same measure as
+        /// <see cref="_packedHeights"/>, already clamped to the column count.
+        /// The two arrays are always replaced together.</summary>
+        private int[] _packedSpans;
+
         /// <summary>The shared drag gesture controller; the board answers its
         /// hit-test and slot geometry questions.</summary>
         private readonly ReorderDragController _drag;
@@ -60,6 +67,41 @@
             }
         }
         private int _columns = 3;
+
+        /// <summary>How many neighbouring columns a card occupies. Set it on a
+        /// direct child of the board; the default of 1 keeps the card one
+        /// column wide. Values below 1 count as 1, and values above the column
+        /// count take the full width.</summary>
+        public static readonly DependencyProperty ColumnSpanProperty =
+            DependencyProperty.RegisterAttached(
+                "ColumnSpan", typeof(int), typeof(ProfilePanelBoard),
+                new PropertyMetadata(1, OnColumnSpanChanged));
+
+        /// <summary>The column span requested for a card, as it was set.</summary>
+        public static int GetColumnSpan(UIElement element) => (int)element.GetValue(ColumnSpanProperty);
+
+        /// <summary>Requests a column span for a card.</summary>
+        public static void SetColumnSpan(UIElement element, int value) => element.SetValue(ColumnSpanProperty, value);
+
+        /// <summary>A new span moves the cards around it, so the owning board
+        /// re-packs with the usual glide.</summary>
+        private static void OnColumnSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A span set before the card joins a board has nobody to notify; the board reads it
+            // in the first measure that includes the card.
+            if (d is UIElement card && VisualTreeHelper.GetParent(card) is ProfilePanelBoard board)
+                board.RepackWithMotion();
+        }
+
+        /// <summary>The span a card gets in the current layout: the requested
+        /// one, held between 1 and the column count. The request itself is left
+        /// alone, so it applies in full once there are enough columns.</summary>
+        private int SpanOf(UIElement card)
+        {
+            int span = GetColumnSpan(card);
+            if (span < 1) return 1;
+            return span > _columnCount ? _columnCount : span;
+        }
 
         /// <summary>Re-pack on the next layout pass and let the still cards
         /// glide from their previous positions into their new slots; the
@@ -128,7 +170,7 @@
         }
 
         /// <summary>
-        /// Measures every card at the column width with unbounded height,
+        /// Measures every card at the width of its columns with unbounded height,
         /// clamps the heights, packs them into the slot rects (and, while a
         /// drag is live, the frozen drop-zone rects), then re-measures each
         /// card at its slot height. An unbounded or degenerate width falls back
@@ -149,19 +191,21 @@
                 ? (_packedForWidth > 1 ? _packedForWidth : 1280.0) : availableSize.Width;
 
             _cellWidth = width / _columnCount;
-            // Each card measures at its natural height inside its column width.
+            // Each card measures at its natural height inside the width of the columns it spans.
             var heights = new double[n];
+            var spans = new int[n];
             for (int i = 0; i < n; i++)
             {
                 var c = _order[i];
-                c.Measure(new Size(_cellWidth, double.PositiveInfinity));
+                spans[i] = SpanOf(c);
+                c.Measure(new Size(spans[i] * _cellWidth, double.PositiveInfinity));
                 double h = c.DesiredSize.Height;
                 if (h < MinCellHeight) h = MinCellHeight;
                 if (h > MaxCellHeight) h = MaxCellHeight;
                 heights[i] = h;
             }
 
-            double used = Pack(_slotRects, heights, n);
+            double used = Pack(_slotRects, heights, spans, n);
             // The count check skips the drop-zone pack when a card was added or removed after the
             // freeze. In that case the frozen order no longer lines up with the heights array, and
             // DropSlotCount stays zero.
@@ -169,49 +213,82 @@
             {
                 // While a drag is live the drop-zone matrix is packed from the
                 // FROZEN order (the DECISION FRAME), using each card's current
-                // height; the live order and the slot rects are untouched.
+                // height and span; the live order and the slot rects are untouched.
                 var frozenHeights = new double[n];
+                var frozenSpans = new int[n];
                 for (int i = 0; i < n; i++)
                 {
                     // Frozen slot i maps back to the card's current live index so the drop zones
-                    // keep each card's real height even after MoveSlot has reordered the live
+                    // keep each card's real size even after MoveSlot has reordered the live
                     // list. A card that is missing from the live order falls back to the minimum
-                    // height, which keeps the frame packable.
+                    // height and a single column, which keeps the frame packable.
                     int live = _order.IndexOf(_orderBeforeDrag[i]);
                     frozenHeights[i] = live >= 0 ? heights[live] : MinCellHeight;
+                    frozenSpans[i] = live >= 0 ? spans[live] : 1;
                 }
-                Pack(_dropRects, frozenHeights, n);
+                Pack(_dropRects, frozenHeights, frozenSpans, n);
             }
             // This second measure passes each card its slot height. A card taller than
             // MaxCellHeight is therefore constrained to the clamped height rather than its natural
             // one.
             for (int i = 0; i < n; i++)
-                _order[i].Measure(new Size(_cellWidth, _slotRects[i].Height));
+                _order[i].Measure(_slotRects[i].Size);
 
             _packedForWidth = width;
             _packedHeights = heights;
+            _packedSpans = spans;
             return new Size(width, used);
         }
 
-        /// <summary>Dense pack: each card goes to the column whose bottom is
-        /// highest (ties to the leftmost such column), so no row stops at the
-        /// tallest card; returns the bottom of the deepest column.</summary>
-        private double Pack(List<Rect> into, double[] heights, int count)
+        /// <summary>Dense pack: each card goes to the run of columns, as many
+        /// as it spans, where its top edge can sit highest, so no row stops at
+        /// the tallest card. Ties go to the run that buries the least empty
+        /// space, then to the leftmost. Every span must lie between 1 and the
+        /// column count. Returns the bottom of the deepest column.</summary>
+        private double Pack(List<Rect> into, double[] heights, int[] spans, int count)
         {
             into.Clear();
             var frontier = new double[_columnCount];
             for (int i = 0; i < count; i++)
             {
+                int span = spans[i];
                 int col = 0;
-                for (int c = 1; c < _columnCount; c++)
-                    if (frontier[c] < frontier[col] - 0.5) col = c;
-                into.Add(new Rect(col * _cellWidth, frontier[col], _cellWidth, heights[i]));
-                frontier[col] += heights[i];
+                double top = TopAcross(frontier, 0, span, out double gap);
+                for (int c = 1; c + span <= _columnCount; c++)
+                {
+                    double otherTop = TopAcross(frontier, c, span, out double otherGap);
+                    bool higher = otherTop < top - 0.5;
+                    // A single column never has a gap, so this only decides between wide runs.
+                    bool tighter = otherTop <= top + 0.5 && otherGap < gap - 0.5;
+                    if (!higher && !tighter) continue;
+                    col = c;
+                    top = otherTop;
+                    gap = otherGap;
+                }
+                into.Add(new Rect(col * _cellWidth, top, span * _cellWidth, heights[i]));
+                // Every column under the card now ends at the card's bottom edge.
+                for (int c = col; c < col + span; c++)
+                    frontier[c] = top + heights[i];
             }
             double used = 0;
             for (int c = 0; c < _columnCount; c++)
                 if (frontier[c] > used) used = frontier[c];
             return used;
+        }
+
+        /// <summary>The highest top edge a card can have across
+        /// <paramref name="span"/> columns from <paramref name="first"/>: the
+        /// deepest bottom among them. <paramref name="gap"/> is the empty
+        /// height this leaves above the card, summed over those columns.</summary>
+        private static double TopAcross(double[] frontier, int first, int span, out double gap)
+        {
+            double top = frontier[first];
+            for (int c = first + 1; c < first + span; c++)
+                if (frontier[c] > top) top = frontier[c];
+            gap = 0;
+            for (int c = first; c < first + span; c++)
+                gap += top - frontier[c];
+            return top;
         }
 
         /// <summary>Places each child in its packed slot rect. A width change
@@ -224,9 +301,6 @@
             if (n == 0) return finalSize;
 
             _columnCount = Columns < 1 ? 1 : Columns;
-            // The row count is used only by the fallback grid below. For example, 7 cards in 3
-            // columns gives (7 + 2) / 3 = 3 rows.
-            _rowCount = (n + _columnCount - 1) / _columnCount; // ceil
             _cellWidth = finalSize.Width / _columnCount;
 
             // The final width is the packing's only changing input (heights are
@@ -234,7 +308,7 @@
             if (_slotRects.Count == n && _packedHeights != null && _packedHeights.Length == n
                 && Math.Abs(_packedForWidth - finalSize.Width) > 0.5)
             {
-                Pack(_slotRects, _packedHeights, n);
+                Pack(_slotRects, _packedHeights, _packedSpans, n);
                 _packedForWidth = finalSize.Width;
                 // The repack reused heights that were measured at the old width. This pass
                 // re-measures the cards so text that wraps differently at the new width gets its
@@ -245,12 +319,29 @@
             if (_slotRects.Count != n)
             {
                 // Fallback cell grid — only until MeasureOverride has run, or
-                // when the child count disagrees with the packed rects.
+                // when the child count disagrees with the packed rects. Cells are
+                // numbered row by row; a card too wide for the rest of its row
+                // starts the next one.
+                var spans = new int[n];
+                var firstCells = new int[n];
+                int nextCell = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    spans[i] = SpanOf(_order[i]);
+                    int col = nextCell % _columnCount;
+                    if (col + spans[i] > _columnCount) nextCell += _columnCount - col;
+                    firstCells[i] = nextCell;
+                    nextCell += spans[i];
+                }
+                // For example, 7 single-column cards in 3 columns give (7 + 2) / 3 = 3 rows.
+                _rowCount = (nextCell + _columnCount - 1) / _columnCount; // ceil
                 double cellHeight = _rowCount > 0 ? finalSize.Height / _rowCount : MinCellHeight;
                 _slotRects.Clear();
                 for (int i = 0; i < n; i++)
                 {
-                    _slotRects.Add(new Rect((i % _columnCount) * _cellWidth, (i / _columnCount) * cellHeight, _cellWidth, cellHeight));
+                    _slotRects.Add(new Rect((firstCells[i] % _columnCount) * _cellWidth,
+                                            (firstCells[i] / _columnCount) * cellHeight,
+                                            spans[i] * _cellWidth, cellHeight));
                 }
             }
 
